The re-import path has thin coverage. Its only check is one second pass at the end of the main import test, and that pass changes three records at once: the invoice total, the item's deleted flag and the credit return's vendor. Nothing checks that running the import again over unchanged records leaves every Panel table with the same number of rows. Nothing covers an invoice item that is already deleted the first time it is served. Add focused cases for both so duplicate rows and wrongly reported exports are caught by name.

The main import test does two jobs. It first runs a full import of company C1 and checks every Panel table. Then it runs a second pass: it starts the service again with a changed company and inlines four steps, which are StartService, ClearAllTables, DownloadAndSaveSqlite and ReadAndSaveLocalDB. After that it checks that the Debtor row was updated in place, that the deleted item left Debtor2, that CRRETURN moved to the Paint Co vendor, and that the export log holds only updates. Each of those checks ties a changed input to its effect. None of them says what happens to the many tables whose records did not change.

That is the gap. Suppose a second import re-inserted vendors, insurers, customers, creditor rows or ledger lines instead of matching them by FQID. The Panel would fill with duplicates, and the current test would only notice in Debtor, Debtor2 and CRRETURN. The import's whole claim is that records already in the Panel are updated rather than added. That claim needs a case where nothing changes and every table keeps its row count.

A second gap sits in the same area. The first test notes that a deleted new record is not reported exported, but the only example is the Ghost Supplies vendor. The Company helper already has an invoiceItemDeleted option. Yet it is only used on the second pass, where the item is already in the Panel and the point is removal from Debtor2. An item that is deleted the very first time it is served is a different case. It should never reach Debtor2, and the service should still list it as unexported, as with the vendor. Its invoice, which is not deleted, should still be imported and reported.

To write both cases without copying the setup three times, I want two small helpers next to FqIds. FirstImport takes a company object and does what the main test does before its first assertions. It inserts the two GLACCT rows ('100', 'Cheque Account') and ('400', 'Sales'), starts the service, adds the FQ columns, asserts ValidateLogin("C1") returns 0, and calls Import("C1"). ReImport takes a company object and runs the second-pass sequence: StartService, ClearAllTables, DownloadAndSaveSqlite with a fresh Client() for "C1", and ReadAndSaveLocalDB. The comment that sits on those inlined lines today, saying the pass runs the download and save steps directly after emptying staging, moves onto ReImport's summary so it stays true. A third one-liner, RowCount, returns PanelRows(table).Count. PanelRows already exposes Count, as the GLTRAN2 check shows.

I am not rewriting the main test's first half to use FirstImport. Its setup lines carry comments about the mapping by name and the refusal codes, and those comments belong where the reader meets them. Only its second pass switches to ReImport, because that sequence is now shared and the helper keeps the same steps in the same order. The Paint Co insert into Vendor stays before the call, since the credit return's vendor must exist in the Panel before the records are served again. Every assertion after the pass stays as it is.

The unchanged re-import test runs FirstImport(Company("C1")). It then records the row counts of Vendor, Insurer, Customer, Debtor, Debtor2, DebtorPayment, Creditor, Creditor2, CreditorPayment, CRRETURN, GLTRAN2 and Uncleared, calls ReImport(Company("C1")), and compares the counts again. From the first test's assertions, the counts after the first import are 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 and 1. The second pass must give the same list. If the import inserted blindly, Vendor would read 2 and GLTRAN2 would read 4, and the list comparison names the difference at once. I compare whole lists rather than asserting table by table, so adding a table to the array is the only change a new kind needs.

Counts alone do not prove the surviving row is the right one. So the same test also checks three things. The Vendor FQIDs are still exactly VendorId. The Debtor TOTALAMT is still 110, the same total served both times. The export log follows the rule stated in the first test: GetExportLog(true) is empty and GetExportLog(false) contains InvoiceId. That last pair makes the unchanged pass log updates for records it found, the same as the changed pass.

The deleted-item test runs FirstImport(Company("C1", invoiceItemDeleted: true)). It expects Debtor2 to be empty while Debtor holds its single row. It expects GetUnExportInvoiceItemByCompanyID("C1") to return exactly one item whose InvoiceItemID is InvoiceItemId, and GetUnExportInvoiceByCompanyID("C1") to be empty. Today the same company served with the flag false gives one Debtor2 row with FQID InvoiceItemId and an empty unexported item list. With the flag true, the expectation flips on both counts, while the invoice side stays as it was. This mirrors the vendor case exactly: skipped, and left unexported so a later pass can still see it.

I place the new re-import test directly after the main import test, because it extends that story. I place the deleted-item test after the GL refusal test, which is the other case about what is and is not reported exported. Both use the shared Company helper and the static IDs, so their assertions can name records by ID as the rest of the class does.

Edge cases worth thinking through start with the fresh service. ReImport starts a new service, so the unexported state the service holds is probably reset, and every record is served again. That is exactly what a real second run looks like. The test does not depend on the service remembering the first run. Staging is cleared inside ReImport, so nothing from the first import leaks into the second through the staging tables. Each test gets its own TestSite, so the Panel starts empty for FirstImport, and the GLACCT insert cannot clash with an earlier test.

Nothing outside this class calls these helpers or tests, and no existing assertion is dropped or loosened. The main test keeps every check it has. Its second pass now goes through a named helper with the same steps. The class gains two cases that pin down that an unchanged re-import adds no rows to any table and logs only updates, and that a deleted new invoice item is skipped without being reported exported.

@@ -67,6 +67,34 @@
         /// the IDs.
         /// </summary>
         private static object FqIds(string table) => TestSite.PanelRows(table).Select(r => r["FQID"]).ToList();
+
+        /// <summary>Number of rows a Panel table holds.</summary>
+        private static int RowCount(string table) => TestSite.PanelRows(table).Count;
+
+        /// <summary>
+        /// Maps the Panel accounts by name, serves the company and runs a first import of C1
+        /// through the same steps as StartImport.
+        /// </summary>
+        private void FirstImport(object company)
+        {
+            TestSite.ExecutePanel("insert into GLACCT (ACCOUNT, NAME) values ('100', 'Cheque Account'), ('400', 'Sales')");
+            _site.StartService(company);
+            _site.AddFQCol();
+            Assert.Equal(0, _site.ValidateLogin("C1"));
+            _site.Import("C1");
+        }
+
+        /// <summary>
+        /// Serves the company again and runs the download and save steps directly instead of
+        /// Import, after emptying staging, as a later import of C1 over a filled Panel does.
+        /// </summary>
+        private void ReImport(object company)
+        {
+            _site.StartService(company);
+            _site.Staging.ClearAllTables();
+            _site.DownloadAndSaveSqlite(_site.Client(), "C1");
+            _site.ReadAndSaveLocalDB();
+        }
 
         [Fact]
         public void StartImport_WritesEachKindIntoThePanelAndReportsItExported()
@@ -127,12 +155,7 @@
 
             // the service serves them again, the invoice changed, its item deleted and the credit return's vendor changed
             TestSite.ExecutePanel("insert into Vendor (NAME) values ('Paint Co')");
-            _site.StartService(Company("C1", invoiceTotal: 121m, invoiceItemDeleted: true, creditReturnVendor: "Paint Co"));
-            // This second pass runs the download and save steps directly instead of Import, after
-            // emptying staging.
-            _site.Staging.ClearAllTables();
-            _site.DownloadAndSaveSqlite(_site.Client(), "C1");
-            _site.ReadAndSaveLocalDB();
+            ReImport(Company("C1", invoiceTotal: 121m, invoiceItemDeleted: true, creditReturnVendor: "Paint Co"));
 
             // There is still a single Debtor row, now with the new total of 121. This shows the
             // existing row was updated rather than a second row added.
@@ -148,6 +171,26 @@
         }
 
         [Fact]
+        public void StartImport_ReImportingUnchangedRecordsAddsNoRowsAndLogsOnlyUpdates()
+        {
+            FirstImport(Company("C1"));
+            var tables = new[] { "Vendor", "Insurer", "Customer", "Debtor", "Debtor2", "DebtorPayment", "Creditor", "Creditor2",
+                "CreditorPayment", "CRRETURN", "GLTRAN2", "Uncleared" };
+            var before = tables.Select(RowCount).ToList();
+
+            // The same company is served again with nothing changed, so every record is already
+            // in the Panel and must be matched rather than inserted a second time.
+            ReImport(Company("C1"));
+
+            Assert.Equal(before, tables.Select(RowCount).ToList());
+            Assert.Equal(new object[] { VendorId.ToString() }, FqIds("Vendor"));
+            Assert.Equal(110m, Convert.ToDecimal(Assert.Single(TestSite.PanelRows("Debtor"))["TOTALAMT"]));
+            // As in the changed second pass, records found in the Panel are logged as updates.
+            Assert.Empty(_site.Staging.GetExportLog(true));
+            Assert.Contains(InvoiceId, _site.Staging.GetExportLog(false));
+        }
+
+        [Fact]
         public void StartImport_GLDetailsThePanelRefusesFailTheImportAndAreNotReportedExported()
         {
             // The trigger aborts every insert into GLTRAN2, so the GL stage of the import has to
@@ -165,6 +208,20 @@
             // Both GL details are still served as unexported, so neither was reported after the
             // failed insert.
             Assert.Equal(2, _site.Client().GetUnExportGLDetailByCompanyID("C1").Count);
+        }
+
+        [Fact]
+        public void StartImport_ADeletedNewInvoiceItemIsSkippedAndStaysUnexported()
+        {
+            FirstImport(Company("C1", invoiceItemDeleted: true));
+
+            // Like the deleted vendor, an item already deleted when first served never reaches
+            // Debtor2 and is not reported exported, while its invoice is imported and reported.
+            Assert.Empty(TestSite.PanelRows("Debtor2"));
+            Assert.Single(TestSite.PanelRows("Debtor"));
+            var fService = _site.Client();
+            Assert.Equal(InvoiceItemId, Assert.Single(fService.GetUnExportInvoiceItemByCompanyID("C1")).InvoiceItemID);
+            Assert.Empty(fService.GetUnExportInvoiceByCompanyID("C1"));
         }
 
         [Fact]
